An exception's output mode only tells apart "log only" from "everything else". Every other mode value ends in the error dialog. The class can already show a warning dialog, but only when a caller calls it directly. A caller that sets the mode with SetParameter and later calls NtOutwithMode cannot ask for a warning.

Wanted: a mode that NtOutwithMode turns into the warning dialog, and a named mode for the error dialog, so callers stop writing bare numbers. Modes in use today must behave exactly as before, including unknown values that fall back to the error dialog.

Today the output mode lives in the private field iOutMode. The constructor sets it to OUT_MODE_ERROUT, and the two-argument SetParameter can overwrite it. NtOutwithMode is the one place that reads it. It first fetches the running application from InitData.Instance.LogOutInstance and returns silently when there is none. If the mode equals OUT_MODE_ERROUT it calls app.NtErrOut, which writes the log entry only. In every other case it calls NtErrOutWithDialog, which writes the error log and shows the error dialog with an OK button.

That makes the mode effectively a yes/no switch, even though it is an int. The constant comment says as much: log only, and every other mode also shows the error dialog. Yet the class already has a second kind of dialog, NtWarnOutWithDialog, which calls app.NtWarnOutWithDialog with the same OK button and Button1 default. No mode value reaches it. Code elsewhere in the program calls NtWarnOutWithDialog directly on a caught exception. Code that instead sets the mode where the problem is found and leaves the output to whoever catches it can only choose between a log entry and an error dialog.

There is a second, smaller gap. Only the log-only mode has a name. The test code builds its dialog mode as OUT_MODE_ERROUT + 1, which shows that callers who want a dialog must invent a number. That number means something only because of the catch-all else branch.

What I want is a small vocabulary of modes. There are three: log only, error log plus error dialog, and error log plus warning dialog. NtOutwithMode will send each one to the output method that already exists for it. The numbers I pick have to respect what callers use today. 0 stays log only. 1 is the value the tests already use to mean "dialog", and today it produces the error dialog, so OUT_MODE_ERRDIALOG becomes 1. The new warning mode takes 2. With these values, every caller that passes 0 or 1 today gets the same output as now.

The existing constants are public static int fields, not const. I follow that style for the new ones, so they sit next to OUT_MODE_ERROUT and LOG_KIND_TRC in the same form. One side effect is that they cannot be used as case labels, so a switch statement cannot branch on them. The branching in NtOutwithMode therefore stays an if / else if / else chain, like the current code, and compares against the fields at run time.

The catch-all is the edge case that matters most. Today a mode of 5, or -1, or anything other than 0 ends in the error dialog. I keep that: only an exact match on OUT_MODE_WARNDIALOG goes to the warning dialog, and everything else that is not log-only still goes to NtErrOutWithDialog. I considered treating unknown values as log-only, or throwing. That would change what current callers get and would hide errors that are shown today, so it is not an option. The documentation states the fallback openly instead.

To make this concrete, take an exception whose mode is set with SetParameter(2, "…") and which then runs NtOutwithMode while an application has started. Under the present lines, 2 is not OUT_MODE_ERROUT, so the else branch calls NtErrOutWithDialog: error log plus error dialog. Under the new lines, 2 equals OUT_MODE_WARNDIALOG, so it calls NtWarnOutWithDialog: log entry plus warning dialog. Mode 0 gives app.NtErrOut before and after, and so does a freshly constructed exception that never had its mode set. Mode 1 gives the error dialog before and after.

The new branch calls NtWarnOutWithDialog, which fetches LogOutInstance again and checks it for null. That is redundant here, because NtOutwithMode has already returned when the application is missing. But the error-dialog branch already does the same thing through NtErrOutWithDialog, and keeping the dialog logic in one method per dialog type matters more than saving a property read. When no application has started, the early return still happens before any branch, so nothing is written in any mode.

The comments need attention as well. The comment on OUT_MODE_ERROUT says that every other mode shows the error dialog, which becomes false once a warning mode exists, so I rewrite it and give each new constant its own line. The class summary speaks only of error dialogs, so it should mention warning dialogs too. The two-argument SetParameter gets parameter documentation that lists the three mode constants and the fallback. NtOutwithMode gets a remarks block describing the mapping. NtWarnOutWithDialog gets a note that the warning mode leads to it, so someone reading that method knows it is reached from two directions.

Nothing that callers reference is renamed or removed. OUT_MODE_ERROUT keeps its name and value. LOG_KIND_TRC is untouched. The signatures of SetParameter, NtLogOut, NtOutwithMode and both dialog methods stay the same. The buttons and default button passed to the application stay OK and Button1.

Tests should pin down the routing for each named mode through NtOutwithMode. OUT_MODE_ERROUT produces only an error log entry. OUT_MODE_ERRDIALOG produces the error dialog, and it should equal the OUT_MODE_ERROUT + 1 value the existing tests already rely on. OUT_MODE_WARNDIALOG produces the warning dialog and not the error dialog. A value outside the three, such as 7, still produces the error dialog. A further case should cover the absence of a started application, where NtOutwithMode must output nothing even in warning mode. The three constants should also be checked to be distinct.

@@ -14,15 +14,20 @@
 	}
 
 	/// <summary>
-	/// Library exception that also writes the log and the error dialogs. It writes through the
-	/// started application (InitData.LogOutInstance); before an application has started it writes
-	/// nothing.
+	/// Library exception that also writes the log and the error or warning dialogs. It writes
+	/// through the started application (InitData.LogOutInstance); before an application has
+	/// started it writes nothing. The output mode set with SetParameter decides which output
+	/// NtOutwithMode produces.
 	/// </summary>
 	public class EllerenException : Exception
 	{
 		#region 定数
-		// エラーログのみ出力する（他のモードはエラーダイアログも表示する）
+		// エラーログのみ出力する
 		public static int OUT_MODE_ERROUT = 0;
+		// エラーログとエラーダイアログを出力する（未定義のモードもこの扱いとなる）
+		public static int OUT_MODE_ERRDIALOG = 1;
+		// エラーログと警告ダイアログを出力する
+		public static int OUT_MODE_WARNDIALOG = 2;
 		// トレースログのレベル
 		public static int LOG_KIND_TRC = 2;
 		#endregion
@@ -45,6 +50,11 @@
 		/// <summary>
 		/// 出力モードとエラー内容を設定する
 		/// </summary>
+		/// <param name="outMode">
+		/// 出力モード（OUT_MODE_ERROUT / OUT_MODE_ERRDIALOG / OUT_MODE_WARNDIALOG）。
+		/// それ以外の値はエラーダイアログ出力として扱う
+		/// </param>
+		/// <param name="parameter">エラー内容</param>
 		public void SetParameter( int outMode, string parameter )
 		{
 			this.iOutMode = outMode;
@@ -74,6 +84,11 @@
 		/// <summary>
 		/// 設定されたモードでエラーを出力する
 		/// </summary>
+		/// <remarks>
+		/// OUT_MODE_ERROUT：エラーログのみ出力する
+		/// OUT_MODE_WARNDIALOG：エラーログと警告ダイアログを出力する
+		/// 上記以外（OUT_MODE_ERRDIALOG を含む）：エラーログとエラーダイアログを出力する
+		/// </remarks>
 		public void NtOutwithMode()
 		{
 			AbAppInitialize app = InitData.Instance.LogOutInstance;
@@ -83,10 +98,17 @@
 			}
 			if( this.iOutMode == OUT_MODE_ERROUT )
 			{
+				// エラーログのみ
 				app.NtErrOut( this.strParameter, this.strModuleName );
+			}
+			else if( this.iOutMode == OUT_MODE_WARNDIALOG )
+			{
+				// エラーログと警告ダイアログ
+				this.NtWarnOutWithDialog();
 			}
 			else
 			{
+				// エラーログとエラーダイアログ（未定義のモードも含む）
 				this.NtErrOutWithDialog();
 			}
 		}
@@ -106,6 +128,9 @@
 		/// <summary>
 		/// エラーログと警告ダイアログを出力する
 		/// </summary>
+		/// <remarks>
+		/// 出力モードが OUT_MODE_WARNDIALOG の場合は NtOutwithMode からも呼び出される
+		/// </remarks>
 		public void NtWarnOutWithDialog()
 		{
 			AbAppInitialize app = InitData.Instance.LogOutInstance;
